Astronaut boosters forced from the inspector only take effect at launch, so once the player respawns they are gone, while astronaut boosters the player activated are applied again. That makes it awkward to try out a forced air, shield or punch booster beyond the first life. There should be an inspector option, off by default, that makes forced astronaut boosters come back on respawn. Ship and level ones stay launch-only.

The force flags are read in one place, CheckDebugs, which is documented as running at launch on top of whatever the player activated. The respawn handler walks lastUsedBoosters and spends every entry whose category is ASTRONAUT. A forced booster is fetched from the catalogue and executed directly, and nothing in CheckDebugs puts it into lastUsedBoosters, so the handler has no trace of it. The flag stays ticked in the inspector while its effect ends with the first life.

The tempting shortcut is to add forced boosters to lastUsedBoosters at launch, so that the existing loop picks them up. I reject that because the loop calls SpendBooster, whereas forced boosters go through ExecuteBooster, and spending probably touches the player's stock. It would also mix test settings into a public list meant to record what the player used. Calling the whole of CheckDebugs on respawn is wrong too, since it would run the ship and level boosters again. So I pull the three astronaut checks into a small private method that both moments share. CheckDebugs calls it first, which keeps the launch order of air, shield, punch and then the ship boosters.

The repeat sits behind a new inspector bool, dRepeatOnRespawn. Existing scenes have no value for it, so it comes up false and they behave as they do today. I give it its own header, because it modifies the force flags and forces nothing by itself. The comment on those flags speaks only of launch, so it gains a sentence about the astronaut ones.

Take dPlayerAir and dShipTesla ticked with lastUsedBoosters empty. At launch both execute, now and afterwards. On PlayerSpawnBuss the present loop has zero entries and nothing happens; with the option on, the air booster executes again and the tesla booster does not. With dPlayerShield ticked and the option off, a respawn still executes nothing forced. If the player has also activated the shield, a respawn with the option on spends the activated one and then executes the forced one, the same doubling that launch already gives. If the spawn message also arrives for the very first spawn, the forced boosters run then as well, just as activated ones do; I still have to check when it is sent.

I require a non-null gameManager before forcing anything on respawn, since the boosters are handed that object; the existing loop keeps its own behaviour. The lookup by type can return null for a booster missing from the catalogue, but the program's catalogue has three astronaut entries, and launch relies on the same lookups. A test should tick one astronaut and one ship flag, send the launch and spawn messages, and check that only the astronaut effect repeats with the option on and that neither does with it off.

@@ -41,8 +41,16 @@
 	public List<AbstractBooster> lastUsedBoosters = new List<AbstractBooster> ();
 
 	/// <summary>
+	/// When set, the forced astronaut boosters below are executed again each time the player
+	/// respawns. When clear, forced boosters run at launch only.
+	/// </summary>
+	[Header("Force Booster On Respawn")]
+	public bool dRepeatOnRespawn;
+
+	/// <summary>
 	/// Each flag makes CheckDebugs execute the matching catalogue booster at launch, on top of
-	/// whatever the player activated.
+	/// whatever the player activated. The three dPlayer flags also apply on respawn when
+	/// dRepeatOnRespawn is set.
 	/// </summary>
 	[Header("Force Booster")]
 	public bool dPlayerAir;
@@ -94,6 +102,10 @@
 		for( int i = 0; i < lastUsedBoosters.Count; i++ ) {
 			if (lastUsedBoosters[i] != null && lastUsedBoosters[i].boosterCategory == AbstractBooster.BoosterCategory.ASTRONAUT)
 				lastUsedBoosters[i].SpendBooster (gameManager);
+		}
+		// Forced boosters never enter lastUsedBoosters, so they have to be repeated separately.
+		if( dRepeatOnRespawn && gameManager != null ) {
+			ForceAstronautBoosters();
 		}
 	}
 
@@ -182,10 +194,17 @@
             }
         }
     }
-    public void CheckDebugs() {
+    /// <summary>
+    /// Executes the flagged astronaut boosters. Kept apart from CheckDebugs because these are the
+    /// only forced boosters that may run again on respawn.
+    /// </summary>
+    private void ForceAstronautBoosters() {
 		if( dPlayerAir ) { GetBoosterByType( AbstractBooster.BoosterType.ASTRONAUT_AIR_BOOSTER ).ExecuteBooster( gameManager ); }
 		if( dPlayerShield ) { GetBoosterByType( AbstractBooster.BoosterType.ASTRONAUT_SHIELD_BOOSTER ).ExecuteBooster( gameManager ); }
 		if( dPlayerPunch ) { GetBoosterByType( AbstractBooster.BoosterType.ASTRONAUT_PUNCH_BOOSTER ).ExecuteBooster( gameManager ); }
+    }
+    public void CheckDebugs() {
+		ForceAstronautBoosters();
 		if( dShipShield ) { GetBoosterByType( AbstractBooster.BoosterType.SHIP_SHIELD_BOOSTER ).ExecuteBooster( gameManager ); }
 		if( dShipRegen ) { GetBoosterByType( AbstractBooster.BoosterType.SHIP_REGENERATION_BOOSTER ).ExecuteBooster( gameManager ); }
 		if( dShipFire ) { GetBoosterByType( AbstractBooster.BoosterType.SHIP_FLAMES_BOOSTER ).ExecuteBooster( gameManager ); }
